Today the only way to stop the hero mid-walk, say for a dialog, a camera move or a short cutscene, is to cancel the walk. Cancelling throws the route away, fires the walk callback with false, and makes the caller rebuild the trip from scratch. We need a way to hold the character where it is for a while. The route and its pending callback should survive the hold, and the walk should carry on by itself once nobody needs the hold any more. Several systems may want to hold the walk at once. Some holds should lapse on their own after a set time.

A walk in this controller lives in _walkingTo together with walkCallback. Update runs animateWalk every frame as long as _walkingTo is not null. The only exits are finishing the route, which calls finishWalking(true), or starting any other walk or calling cancelCurrentWalking, both of which call finishWalking(false). That second path releases the remaining vertices, clears the route and invokes the callback with false. So anything that wants the character to stand still for a moment, such as a dialog opened near the hero, has to destroy the walk and remember to rebuild it. Rebuilding is not even equivalent, because _walkToInner plans with the current day id and the nearest graph point at that moment.

What I want is a pause that sits beside the walk rather than replacing it. The natural unit is a hold taken by some owner object. I will keep a dictionary from holder to the Time.time at which its hold lapses. Walking is paused while the dictionary is non-empty. A hold taken without a duration is stored as float.PositiveInfinity and lasts until it is released explicitly. A holder that calls pauseWalking again simply replaces its lapse time. resumeWalking removes one holder, and resumeAllWalking clears everything for teardown. Keying by holder rather than keeping a plain counter means that a dialog releasing its hold cannot accidentally release a cutscene's hold, and that a holder releasing twice does nothing the second time. pauseHolders.Remove already reports whether the holder was present, so that case costs nothing.

I considered putting a paused flag on the route instead, but WalkRoute is shared state I would rather not touch. More importantly, a pause often has to outlive the walk it interrupted. If a dialog pauses the hero and the player's click starts a new walk during the dialog, that new walk must also wait. So holds belong to the controller. finishWalking and cancelCurrentWalking leave them alone, and a walk started while paused is still planned normally: the trace is marked active, the callback is stored and signalOnWalkStart fires. It just does not move until the last hold is gone. The MIN_DISTANCE snap and all the immediate placement calls still work during a pause, because they never went through Update anyway.

The stop itself needs some care. walk_speed is a SmoothDamp toward target_walk_speed with a smoothing time of 0.2, and it feeds both the animator's WalkSpeed and the step length. If I simply skipped animateWalk while paused, the position would freeze at once while the legs kept animating down from full speed, which looks like sliding in place. Instead, Update now sets target_walk_speed to 0 whenever walking is paused. It then keeps running animateWalk while walk_speed is still above a small stopping threshold of 0.01. The character glides along its route as the animation winds down, and both stop together. Below that threshold animateWalk is skipped, so SmoothDamp's long tail does not creep the character forward forever.

animateWalk gets a paused argument for two reasons. First, it must not push target_walk_speed back to 1 while paused, or the glide would never end. Second, it must not overwrite target_rotate_angle while paused. A holder such as a dialog will typically call rotateTo or rotateToFaceCamera right after pausing. If the glide kept steering the heading along the path, that rotation would be undone every frame until the glide ended. With the heading left alone, the holder's rotation wins immediately and animateRotation turns toward it as usual. The glide continues in the route direction for a fraction of a second, which reads fine.

A route can end during the glide. The isFinished check at the top of animateWalk still runs, so finishWalking(true) applies the finish action and fires the callback with true as it does today. I think that is right: the character physically arrived, and holding back a success callback until resume would make callers wait for no reason.

Lapsing holds are handled by a release step at the very start of Update, before the paused state is read. It collects the entries whose time is at or before Time.time into a list and removes them afterwards, so the dictionary is never changed while it is being iterated. If that empties the dictionary, it fires the resume signal. PositiveInfinity never compares at or before now, so indefinite holds are never swept. A zero or negative duration is clamped to the current time, which means it lapses at the next Update. I will document that rather than reject it.

Two signals are added next to signalOnWalkStart: one when the first hold is taken and one when the last hold goes, whether by release, clear or lapse. They fire on the transition of the paused state only, not on every holder. They fire even when no walk is in progress, because the pause is controller state and a UI might want to react regardless.

Resuming needs no special code for the speed. Once the dictionary is empty, Update no longer forces the target to 0, and animateWalk sets target_walk_speed back to 1 on that frame. walk_speed then eases in from wherever it decayed to, so the restart looks the same as the start of a fresh walk. The heading is also set from the movement direction again on that first frame, so a character turned toward a dialog partner swings back onto its path.

Here is a worked example. A walk is in progress at full speed, and at Time.time 10 a dialog calls pauseWalking with a duration of 2. Under the present lines the only option is cancelCurrentWalking. The callback gets false, the remaining vertices lose isOnActiveWalkingPath, and the hero stands still forever. Under the new lines the paused signal fires, and the hero glides a little further and stops. The callback is still pending and the route's vertices remain flagged, which is correct because the route is still active. At Time.time 12, Update drops the hold, fires the resumed signal and the hero walks on. If a cutscene also took an indefinite hold at 11, the lapse at 12 leaves one holder, nothing resumes, and the walk continues only after the cutscene calls resumeWalking.

isWalking keeps reporting whether a route exists, so a paused walk still counts as walking. Code that already calls isWalking and cancelCurrentWalking keeps its meaning: cancelling a paused walk still delivers false and drops the route. I add isWalkingPaused for callers that need to tell the two states apart, and a doc line on isWalking to say so.

A few comments become stale and need mending. The class header gets a sentence about holds. The target_walk_speed comment no longer holds, since the target is now also 0 while paused. The finishWalking note should say a new walk restores the speed target on its first frame that is not paused. The updateWalkSpeed and Update comments should mention the pause. The animateWalk summary needs the glide behaviour.

A null holder is refused with a warning, in the same Debug.LogWarning style the controller already uses for missing graph points. A null key would otherwise throw from the dictionary, and a hold nobody can release is a bug worth surfacing.

Tests should pin down the following. The callback is not invoked on pause and is invoked with true after resume and arrival. Two holders keep the walk paused until both release. A timed hold lapses at its time and an indefinite one does not. The paused and resumed signals fire once per transition. A walk started during a pause does not move until resume. rotateTo during a pause is not overridden while the character glides to a stop.

@@ -5,8 +5,10 @@
  * with a one-shot callback. Each frame, Update smooths the walk speed and passes it to the
  * animator, moves toward the point the route returns, and turns toward target_rotate_angle.
  * finishWalking ends a walk: it unflags the remaining vertices, applies the finish action on
- * success and fires the callback. setGraph must be called before any walk or graph query, because
- * graph is used without a null check.
+ * success and fires the callback. Walking can also be paused by one or more holders: while any
+ * hold is active the character slows to a stop with its route kept, and it picks the route up
+ * again once the last hold is released or lapses. setGraph must be called before any walk or
+ * graph query, because graph is used without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         /// </summary>
         float walk_speed;
         /// <summary>
-        /// Target for walk_speed. It is 1 on every walking frame and 0 once a walk finishes.
+        /// Target for walk_speed. It is 1 on every walking frame that is not paused, and 0 while
+        /// walking is paused or once a walk finishes.
         /// </summary>
         float target_walk_speed;
 
@@ -68,6 +71,16 @@
         public IsoInput input;
 
         [NonSerialized] public SignalVoid signalOnWalkStart = new SignalVoid();
+
+        /// <summary>
+        /// Invoked when the first pause hold is taken, whether or not a walk is in progress.
+        /// </summary>
+        [NonSerialized] public SignalVoid signalOnWalkPaused = new SignalVoid();
+
+        /// <summary>
+        /// Invoked when the last pause hold is released or lapses.
+        /// </summary>
+        [NonSerialized] public SignalVoid signalOnWalkResumed = new SignalVoid();
 
         /// <summary>
         /// Camera rectangle enlarged by 1.3 through changeRectSize. It is refreshed on each walking
@@ -392,7 +405,8 @@
         /// Only vertices not yet passed are unflagged here, since WalkRoute clears the flag of each
         /// vertex it reaches. _walkingTo is cleared before the callback, so the callback sees
         /// isWalking false and may start a new walk. target_walk_speed is reset after the callback,
-        /// but a new walk sets it back to 1 on its first frame.
+        /// but a new walk sets it back to 1 on its first frame that is not paused. Pause holds are
+        /// left untouched.
         /// </summary>
         void finishWalking(bool success) {
             if (_walkingTo != null) {
@@ -405,9 +419,90 @@
             }
         }
 
+        /// <summary>
+        /// A paused walk still counts as walking, since its route and callback are kept. Use
+        /// isWalkingPaused to tell the two apart.
+        /// </summary>
         public bool isWalking()
         {
             return _walkingTo != null;
+        }
+
+        /// <summary>
+        /// Takes a pause hold for holder. While any hold is active, a walk in progress slows to a
+        /// stop without being cancelled, and walks started meanwhile are planned but do not move
+        /// until the last hold goes. Immediate placement and rotation still work, so a holder can
+        /// turn the character toward someone while it waits. Calling this again for the same
+        /// holder replaces its lapse time. A duration of zero or less lapses at the next Update.
+        /// Holds belong to the controller, not to one walk: cancelling or finishing a walk keeps
+        /// them.
+        /// </summary>
+        public void pauseWalking(object holder, float duration = float.PositiveInfinity)
+        {
+            if (holder == null) {
+                Debug.LogWarning("Walk pause requested without a holder");
+                return;
+            }
+            var wasPaused = isWalkingPaused();
+            if (float.IsPositiveInfinity(duration))
+                pauseHolders[holder] = float.PositiveInfinity;
+            else
+                pauseHolders[holder] = Time.time + Mathf.Max(0f, duration);
+            if (!wasPaused)
+                signalOnWalkPaused.Invoke();
+        }
+
+        /// <summary>
+        /// Releases the hold of holder. Unknown holders are ignored. The walk resumes and eases
+        /// back to full speed once no hold remains.
+        /// </summary>
+        public void resumeWalking(object holder)
+        {
+            if (holder == null || !pauseHolders.Remove(holder))
+                return;
+            if (!isWalkingPaused())
+                signalOnWalkResumed.Invoke();
+        }
+
+        /// <summary>
+        /// Releases every hold at once, for example when a scene is torn down.
+        /// </summary>
+        public void resumeAllWalking()
+        {
+            if (pauseHolders.Count == 0)
+                return;
+            pauseHolders.Clear();
+            signalOnWalkResumed.Invoke();
+        }
+
+        public bool isWalkingPaused()
+        {
+            return pauseHolders.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops holds whose lapse time has come. Holds taken without a duration never lapse.
+        /// </summary>
+        void releaseExpiredPauses()
+        {
+            if (pauseHolders.Count == 0)
+                return;
+            var now = Time.time;
+            List<object> expired = null;
+            foreach (var pair in pauseHolders) {
+                if (pair.Value <= now) {
+                    if (expired == null)
+                        expired = new List<object>();
+                    expired.Add(pair.Key);
+                }
+            }
+            if (expired == null)
+                return;
+            foreach (var holder in expired) {
+                pauseHolders.Remove(holder);
+            }
+            if (!isWalkingPaused())
+                signalOnWalkResumed.Invoke();
         }
 
         void updateCameraRect()
@@ -420,6 +515,19 @@
         /// Distance under which _walkToInner treats the goal as already reached.
         /// </summary>
         const float MIN_DISTANCE = 0.005f;
+
+        /// <summary>
+        /// While paused, the route keeps being followed until walk_speed falls to this value, so
+        /// the character glides to a stop together with the WalkSpeed animation instead of freezing
+        /// in place while the legs still move.
+        /// </summary>
+        const float PAUSE_STOP_SPEED = 0.01f;
+
+        /// <summary>
+        /// Active pause holds, each mapped to the Time.time at which it lapses. PositiveInfinity
+        /// means the hold lasts until resumeWalking or resumeAllWalking releases it.
+        /// </summary>
+        readonly Dictionary<object, float> pauseHolders = new Dictionary<object, float>();
 
         float temporaryWalkingSpeed = -1;
 
@@ -444,9 +552,11 @@
         /// afterward, because getNextTarget may have teleported the character. The step is
         /// getWalkingSpeed × deltaTime × walk_speed and is capped at the remaining distance, so the
         /// character lands on the target instead of overshooting. Example: 1 × 0.02 × 0.5 gives
-        /// 0.01 per frame.
-        /// </summary>
-        void animateWalk()
+        /// 0.01 per frame. When paused, the speed target and the heading are left alone, so the
+        /// character keeps gliding along the route while walk_speed decays, and a holder's rotateTo
+        /// is not overwritten. A route that ends during that glide still finishes normally.
+        /// </summary>
+        void animateWalk(bool paused)
         {
             if (_walkingTo.isFinished()) {
                 finishWalking(true);
@@ -460,12 +570,14 @@
             var movement = target - me;
 
             var distance = movement.magnitude;
-            this.target_walk_speed = 1f;
+            if (!paused)
+                this.target_walk_speed = 1f;
             movement = movement.normalized;
 
-            var face_direction = isoAngle(InitialFaceDirection, movement);
-
-            target_rotate_angle = face_direction;
+            if (!paused) {
+                var face_direction = isoAngle(InitialFaceDirection, movement);
+                target_rotate_angle = face_direction;
+            }
 
             movement *= getWalkingSpeed() * Time.deltaTime * walk_speed;
             if (movement.magnitude > distance) {
@@ -492,7 +604,7 @@
 
         /// <summary>
         /// Runs every frame, even when idle, so the speed and the WalkSpeed animation ease down to
-        /// 0 after a walk ends.
+        /// 0 after a walk ends or while walking is paused.
         /// </summary>
         void updateWalkSpeed()
         {
@@ -502,13 +614,19 @@
 
         /// <summary>
         /// Speed is smoothed before the walk step that uses it, and rotation runs last so it uses
-        /// the heading set in the same frame.
+        /// the heading set in the same frame. Lapsed pause holds are dropped first, so a walk
+        /// resumes on the frame its last hold lapses. While paused, the speed target is held at 0
+        /// and the walk step only runs until walk_speed drops to PAUSE_STOP_SPEED.
         /// </summary>
         void Update()
         {
+            this.releaseExpiredPauses();
+            var paused = this.isWalkingPaused();
+            if (paused)
+                this.target_walk_speed = 0f;
             this.updateWalkSpeed();
-            if (this._walkingTo != null) {
-                this.animateWalk();
+            if (this._walkingTo != null && (!paused || this.walk_speed > PAUSE_STOP_SPEED)) {
+                this.animateWalk(paused);
             }
             this.animateRotation();
         }
